Reading a BC3 decomposition does not stop a concept from ending up inside itself. A line such as "D|A|A\1\1\" makes A a component of itself. Two records such as "D|A|B\…" and "D|B|A\…" link A and B in a loop. Both are accepted and stored as they come. Any later walk down the tree or roll-up of prices over such a document can then recurse forever.

Loading should refuse any decomposition line that would close a cycle, keep the rest of the decomposition, and warn which chain of codes forms the cycle.

Today `ProcesarDescomposiciónDeConcepto` finds the parent concept by the group key. It splits the third field of every D and Y record into groups of three: child, factor and rendimiento. For each child it finds, it calls `conceptoPadre.InsertarDescomposición` and adds the parent to `conceptoHijo.ConceptosPadre`. The only checks are whether the child code is empty and whether the child exists. A missing child gets the phantom-record warning. Nothing compares the child with the parent, and nothing compares the child with the parent's own ancestors.

So a BC3 file with a self-reference or a loop between concepts is loaded into a graph that is not a tree. The format describes a tree: chapters contain units, units contain resources. Code that descends the decomposition, or climbs through `ConceptosPadre`, will probably assume it ends. A malformed file from another program, or a hand-edited one, should not be able to put the document into that state. The right place to stop it is the single point where links are created, which is this loop.

The test for a cycle is simple, because every link goes through this point. Inserting child H under parent P closes a cycle exactly when H is P or H is already an ancestor of P. I can find that by climbing `ConceptosPadre` from P. If every insertion is checked, the graph is acyclic before each new link. The climb therefore always ends, and a visited set only stops shared ancestors from being walked twice. I will do it iteratively with a stack rather than by recursion. Deep chapter trees are not a concern, but an iterative walk needs no reasoning about stack depth.

The climb walks up instead of down on purpose. The only relation this file already uses in both directions is `ConceptosPadre`, which is filled at the same moment as the decomposition itself. Walking down would rely on how `Concepto` exposes its decomposition lines, and I would rather not depend on that shape here. Climbing from the parent also usually touches far fewer nodes. A unit has a handful of ancestors, while a chapter can have thousands of descendants.

I also want the warning to say which chain forms the cycle, not just that one exists. A bare "cycle detected" is not much use to someone fixing the source file. While climbing I keep, for each concept reached, the concept I came from. When I reach H, following that map back gives H, …, P in decomposition order: H contains the next one down, and so on to P. Putting P in front closes the loop that the rejected line would have created. The codes are printed with `ValorDeCódigoAsociadoARótuloSeleccionado`, the same value the duplicate-concept warning already uses. The log event carries the parent under the same property key that warning uses, so anything that inspects log properties finds the concept in the usual place.

Two examples. For "D|A|A\1\1\", the present lines insert A into its own decomposition and add A to A's parents. With the new lines, the climb starts at A and finds A at once, so the path is just A. The line is dropped and the warning shows "A → A". For "D|A|B\1\2\" and "D|B|A\1\3\", where A's group happens to be processed first, the present lines link both ways. With the new lines, A→B is inserted normally and B's parents become A. When B's line for child A arrives, the climb goes from B to its parent A, which is the child being inserted. The path is A, B, the warning shows "B → A → B", and only that line is dropped. B still contains nothing, and A keeps B.

That example shows a real edge case. When the groups are processed in parallel, which link of a cycle survives depends on processing order. I cannot make that deterministic without sorting the work, which belongs to the caller. The guarantee I give is the one that matters: the result has no cycle, the number of dropped links is minimal for the order seen, and every dropped link is reported. A test over a two-concept cycle should therefore assert that exactly one of the two links exists, not which one.

Parallelism raises a second point. The check and the insertion must be atomic with respect to other insertions. Otherwise two threads could each check one half of A↔B, both find no cycle, and both insert. The progress reporting and the concurrent collections around these methods suggest the callers probably use parallel loops. So the check and both writes, `InsertarDescomposición` and `ConceptosPadre.Add`, go under one lock owned by the document. This also stops two parents of the same child from adding to its `ConceptosPadre` at the same moment. The lock costs little next to the string splitting that precedes each link.

I considered putting the guard inside `InsertarDescomposición` or the `Descomposición` constructor. Those probably also serve interactive editing, where a rejected line would need a different answer, such as a message to the user instead of a log entry. They would also need the document's lock. The loader is the place that knows it is reading foreign data and that skipping a line with a warning is the right response. That matches how phantom children are already handled a few lines away.

The comparisons use reference identity, via `ReferenceEqualityComparer.Instance` for the visited map and `ReferenceEquals` for the target. `Concepto` may define its own equality, for example by code. That would make two distinct objects look equal and falsely report a cycle. Identity is what matters for a loop in the object graph.

Several things stay as they are. Empty child codes are still skipped, and missing children still produce the phantom warning. The D-before-Y order is unchanged, parents that do not exist yet still go to `registrosPendientesDeVincular`, and factor and rendimiento still reach the `Descomposición` constructor as the same raw strings. The retry paths, `ProcesarRegistroDeDescomposiciónSegunPadre` and `ProcesarRegistroDeMediciónSegunPadre`, need no code change. The first ends in `ProcesarDescomposiciónDeConcepto`, so pending decompositions get the same check. I will add a sentence to its summary so a reader knows that.

The class summary and the summary of `ProcesarDescomposiciónDeConcepto` need to state the new rule. Otherwise they would still describe every line as being added unconditionally.

Tests should pin five things. A self-referencing D record leaves the concept without itself among its parents. A two-concept loop ends with exactly one link. A three-concept loop A→B→C→A keeps two links. A diamond, where A contains B and C and both contain D, is accepted in full, because shared descendants are not cycles and the visited set must not mistake them for one. A valid file must load with the same structure as before.

@@ -11,6 +11,8 @@
     /// Pasos de la lectura de una cadena FIEBDC-3 (BC3) que llama <see cref="ProcesarCadenaBC3"/>.
     /// Los registros llegan sin la tilde inicial ("C|código|…"); los de datos generales se guardan
     /// con ella ("~V|…"), que es como los busca la lectura de los datos generales.
+    /// Las líneas de descomposición que harían a un concepto formar parte de sí mismo, directamente
+    /// o a través de otros, se descartan con un aviso para que el árbol de conceptos siga sin ciclos.
     /// </summary>
     public sealed partial class Documento
     {
@@ -18,6 +20,12 @@
         /// Registros de descomposición cuyo concepto padre aún no existe, por código del padre.
         /// </summary>
         private readonly ConcurrentDictionary<string, IGrouping<string, string>> registrosPendientesDeVincular = new();
+
+        /// <summary>
+        /// Protege la comprobación de ciclos y la creación del vínculo entre padre e hijo, para que
+        /// dos lecturas en paralelo no cierren un ciclo entre las dos sin que ninguna lo vea.
+        /// </summary>
+        private readonly object bloqueoDeVínculosDeDescomposición = new();
 
         /// <summary>
         /// Se emite al comenzar un refresco de los controles visuales.
@@ -159,7 +167,8 @@
 
         /// <summary>
         /// Añade al concepto del grupo las líneas de sus registros D (o Y, en las descomposiciones
-        /// adicionales): "D|PADRE|HIJO\FACTOR\RENDIMIENTO\…|".
+        /// adicionales): "D|PADRE|HIJO\FACTOR\RENDIMIENTO\…|". Una línea cuyo hijo es el propio padre
+        /// o uno de sus antecesores no se añade: se avisa del ciclo y se sigue con las demás.
         /// </summary>
         private void ProcesarDescomposiciónDeConcepto(bool mostrarProgreso, TareaAsíncrona tareaAsíncrona, IGrouping<string, string> registrosDeDescomposición)
         {
@@ -187,8 +196,7 @@
 
                     if (Conceptos.IntentarObtenerConcepto(campos[índice], out Concepto conceptoHijo))
                     {
-                        conceptoPadre.InsertarDescomposición(new Descomposición(conceptoPadre, conceptoHijo, campos[índice + 1], campos[índice + 2], string.Empty, false));
-                        conceptoHijo.ConceptosPadre.Add(conceptoPadre);
+                        VincularLíneaDeDescomposición(conceptoPadre, conceptoHijo, campos[índice + 1], campos[índice + 2]);
                     }
                     else
                     {
@@ -199,7 +207,68 @@
         }
 
         /// <summary>
+        /// Inserta en el padre la línea que lo descompone en el hijo, salvo que el hijo sea el propio padre
+        /// o uno de sus antecesores: en ese caso la línea cerraría un ciclo, se descarta y se avisa de la
+        /// cadena de códigos que lo forma. Cuál de las líneas de un ciclo se descarta depende del orden de lectura.
+        /// </summary>
+        private void VincularLíneaDeDescomposición(Concepto conceptoPadre, Concepto conceptoHijo, string factor, string rendimiento)
+        {
+            lock (bloqueoDeVínculosDeDescomposición)
+            {
+                List<Concepto> caminoHastaElHijo = BuscarCaminoHastaAntecesor(conceptoPadre, conceptoHijo);
+                if (caminoHastaElHijo != null)
+                {
+                    string ciclo = string.Join(" → ", new[] { conceptoPadre }.Concat(caminoHastaElHijo).Select(concepto => concepto.ValorDeCódigoAsociadoARótuloSeleccionado));
+                    Registro.Warn(new LogEventInfo { Message = string.Format("Se descarta la descomposición de {0} en {1} porque formaría un ciclo: {2}", conceptoPadre.ValorDeCódigoAsociadoARótuloSeleccionado, conceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado, ciclo), Properties = { { Resources.MAMBAlibrary_General_Documento_Concepto, conceptoPadre } } });
+                    return;
+                }
+
+                conceptoPadre.InsertarDescomposición(new Descomposición(conceptoPadre, conceptoHijo, factor, rendimiento, string.Empty, false));
+                conceptoHijo.ConceptosPadre.Add(conceptoPadre);
+            }
+        }
+
+        /// <summary>
+        /// Sube por los padres del concepto buscando el antecesor indicado (o el propio concepto). Si lo
+        /// encuentra devuelve la cadena en el sentido de la descomposición, del antecesor al concepto, de
+        /// modo que cada elemento contiene al siguiente; si no, devuelve null.
+        /// </summary>
+        private static List<Concepto> BuscarCaminoHastaAntecesor(Concepto concepto, Concepto antecesorBuscado)
+        {
+            Dictionary<Concepto, Concepto> conceptoDelQueSeLlegó = new(ReferenceEqualityComparer.Instance);
+            Stack<Concepto> pendientes = new();
+            conceptoDelQueSeLlegó[concepto] = null;
+            pendientes.Push(concepto);
+
+            while (pendientes.Count > 0)
+            {
+                Concepto actual = pendientes.Pop();
+                if (ReferenceEquals(actual, antecesorBuscado))
+                {
+                    List<Concepto> camino = new();
+                    for (Concepto paso = actual; paso != null; paso = conceptoDelQueSeLlegó[paso])
+                    {
+                        camino.Add(paso);
+                    }
+                    return camino;
+                }
+
+                foreach (Concepto padre in actual.ConceptosPadre)
+                {
+                    if (padre != null && !conceptoDelQueSeLlegó.ContainsKey(padre))
+                    {
+                        conceptoDelQueSeLlegó[padre] = actual;
+                        pendientes.Push(padre);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Vuelve a intentar una descomposición pendiente: si su padre ya existe se procesa y deja de estar pendiente.
+        /// Sus líneas pasan por la misma comprobación de ciclos que las demás.
         /// </summary>
         private void ProcesarRegistroDeDescomposiciónSegunPadre(bool mostrarProgreso, TareaAsíncrona tareaAsíncrona, KeyValuePair<string, IGrouping<string, string>> registroPendiente, ConcurrentDictionary<string, IGrouping<string, string>> registrosPendientes)
         {
